The code that shifts occurrences to satisfy the scenario's dependencies is harder to follow than the rules it applies. An item's first planned period is worked out afresh wherever it is needed. The simple dependency types each spell out the same pair of moves, and the earliest period an item may take is written twice. The all-in-parallel group case is also buried several levels deep in a switch. Please simplify this so that each rule is stated once and can be checked at a glance. Plans, return values and the methods other classes call must stay exactly as they are.

The dependency code asks one question again and again: in which period does this item first occur? It answers by calling ItemPeriods, which filters the plan's occurrences, projects the period numbers, sorts them and builds a list, and then takes element zero or merely checks that the list is not empty. MoveForSimpleDependency does this for both items, and MoveForDependencyGroup does it in its membership filter and in two separate orderings. The question deserves its own small method.

I want that method to return a nullable int, so that "not in the plan" and "starts at period N" come from the same call. Taking Min over the period number cast to a nullable int does this: an empty sequence gives null and anything else gives the smallest period. That smallest value is the same number as element zero of the sorted list, so every place that only looks at the first period can switch over without a change in meaning.

The clearest repetition is in the switch of MoveForSimpleDependency. Every branch first tries to move the dependent item next to the other one, and if that fails tries to move the other item next to the dependent one. Only the distance differs: one period later for After, one period earlier for Before, and the same period for AfterOrSame, BeforeOrSame and Same. The second move always uses the opposite sign of the first, but a reader has to compare four return statements to see that.

So I reduce the switch to choosing a signed gap, with the pair of moves written once below it: the item goes to other + gap, or else the other goes to item - gap. The order of the two attempts matters, because the first that succeeds wins, and the short-circuiting "or" keeps it. The default branch still returns false straight away, so a type the switch does not know never causes a move.

Take an After dependency where the item starts at 3 and the other starts at 5. Today the first attempt is 5 + 1, so period 6 for the item, and the fallback is 3 - 1, so period 2 for the other. With a gap of 1 the targets are again 6 and 2. For Before, with the item at 5 and the other at 3, today's targets are 2 and then 6. A gap of -1 gives 3 - 1 = 2, and 5 - (-1) = 6. The sign flip in the second expression is the easiest thing to get wrong, so I check it in both directions.

The lines ahead of that switch become shorter too. With a nullable first period, a type pattern can test for presence and bind the value in one condition, so the two lists, their emptiness checks and the indexing all go. Both variables are definitely assigned once the early return has been passed, and they keep the names item and other, so the call to Objective.IsSimpleDependencyMet reads exactly as before.

The lower bound on placement is a smaller instance of the same problem. Assemble raises the seeded first period to the larger of zero and TaskFirstValidPlanPeriod, and MoveFirstTo rejects a target below that same value. These are one rule, and if one copy changed without the other, assembly could seed a period that the moving step considers out of range. A one-line static helper holds the rule for both. I leave the other three comparisons in MoveFirstTo alone, since they are not the rule being shared.

In MoveForDependencyGroup, the ParallelAll case nests an if, a foreach and another if inside the switch, and it filters out one-off members twice: once to pick the lead and once to pick the followers. I move it into its own method, which builds the list of repeating members once, picks the one that starts first, and returns early when there is none. The switch then just names what happens for that type.

One tempting shortcut is to sort the members once at the top of MoveForDependencyGroup and let both cases use the sorted list. I decide against it. In the ParallelAll case the followers are currently visited in the order GetItemMembers gives them, and each SetItemOccurrences call probably puts new occurrences at the end of the plan's collection. Visiting them in sorted order could therefore change the order of the occurrences in the collection. Sorting only to find the lead avoids that, and since OrderBy is stable, a tie still goes to the same member.

The NotParallel case stays in the switch, because it needs only a light touch. Today it keeps a local list of periods and refreshes it only if the move succeeds, so that the set of taken periods receives the right values. Reading the member's periods when they are added to the set says the same thing without the conditional refresh. If nothing moved, that read returns what was there before; if the member moved, it returns the new periods. The result of the move can then simply be or-ed into moved.

As an example, suppose two members both occur at 0 and 4, and both can move. The first one claims 0 and 4. The second finds its periods taken, steps from 0 to 1, and is shifted to 1 and 5, provided 5 is still inside its horizon. The set then holds 0, 1, 4 and 5. Today that comes from the refreshed local list; afterwards it comes from the read at the end of the loop. If MoveFirstTo refuses period 1, both forms add 0 and 4 again and report no move.

I keep the check that some period is taken before looking for a free one. It is nearly redundant, because asking for a move to the period an item already starts at should do nothing, but it guards the indexing into the list and states the intent. On cost, a member that does not move is now read once more in this loop, while lookups of the first period no longer sort or build a list. I see this as a change for clarity and make no claim about speed.

Nothing outside needs to follow. The optimiser calls ItemPeriods and SetItemOccurrences on a plan, and the tests call Assemble and AssembleWithDependencies; none of those signatures change. The new helpers are private, and the shared method for group members takes an IEnumerable, so it does not depend on the exact list type that the filter produces. StampResult is a partial class, so I still have to check that the helper names are not already taken in its other part.

Tests should pin down the moves themselves rather than the helpers. For each simple dependency type I would start from a broken pair and check where both items end up, once with the dependent item free to move and once with it held by its window so that the fallback is used. For groups, one case should have repeating members where a follower is unavailable in one of the lead's periods, one should contain only one-off members and expect no move, and one should have two clashing members that must not run in parallel.

@@ -51,7 +51,7 @@
                 GetSeed(item, info, seedTiming, out int? first, out int cycle);
                 if (first.HasValue)
                 {
-                    first = Math.Max(first.Value, Math.Max(0, item.TaskFirstValidPlanPeriod));
+                    first = Math.Max(first.Value, FirstAllowedPeriod(item));
                 }
                 info.SetOccurrences(first, item.PlanningHorizonPeriod, cycle);
                 SetItemOccurrences(item, info.occurrences);
@@ -179,6 +179,17 @@
             StampResultTaskOccurrences.Where(o => o.Task == item).Select(o => o.PeriodNumber).OrderBy(p => p).ToList();
 
         /// <summary>
+        /// The period of the item's first occurrence in the plan; null when it has none.
+        /// </summary>
+        private int? FirstItemPeriod(StampWorkBankItem item) =>
+            StampResultTaskOccurrences.Where(o => o.Task == item).Min(o => (int?)o.PeriodNumber);
+
+        /// <summary>
+        /// The earliest plan period the item may be placed in.
+        /// </summary>
+        private static int FirstAllowedPeriod(StampWorkBankItem item) => Math.Max(0, item.TaskFirstValidPlanPeriod);
+
+        /// <summary>
         /// Shifts all of the item's occurrences so its first one is at the period, if that lies in
         /// its first event window and its plan periods; true when moved.
         /// </summary>
@@ -189,7 +200,7 @@
             {
                 return false;
             }
-            if (period < Math.Max(0, item.TaskFirstValidPlanPeriod) || period > item.TaskLastValidPlanPeriod
+            if (period < FirstAllowedPeriod(item) || period > item.TaskLastValidPlanPeriod
                 || period < item.EarliestUpgradeActual0Based || period > item.LatestUpgradeActual0Based)
             {
                 return false;
@@ -205,31 +216,33 @@
             {
                 return false;
             }
-            var itemPeriods = ItemPeriods(dependency.Item);
-            var otherPeriods = ItemPeriods(dependency.DependsOnItem);
-            if (!itemPeriods.Any() || !otherPeriods.Any())
-            {
-                return false;
-            }
-            int item = itemPeriods[0], other = otherPeriods[0];
+            if (!(FirstItemPeriod(dependency.Item) is int item) || !(FirstItemPeriod(dependency.DependsOnItem) is int other))
+            {
+                return false;
+            }
             if (Objective.IsSimpleDependencyMet(dependency.Item, dependency.DependsOnItem, item, other, dependency.Type))
             {
                 return false;
             }
+            // Periods from the other item's first occurrence to the nearest one that keeps the dependency
+            int gap;
             switch (dependency.Type)
             {
                 case StampDependencySimpleTypeEnum.After:
-                    return MoveFirstTo(dependency.Item, other + 1) || MoveFirstTo(dependency.DependsOnItem, item - 1);
+                    gap = 1;
+                    break;
+                case StampDependencySimpleTypeEnum.Before:
+                    gap = -1;
+                    break;
                 case StampDependencySimpleTypeEnum.AfterOrSame:
-                    return MoveFirstTo(dependency.Item, other) || MoveFirstTo(dependency.DependsOnItem, item);
-                case StampDependencySimpleTypeEnum.Before:
-                    return MoveFirstTo(dependency.Item, other - 1) || MoveFirstTo(dependency.DependsOnItem, item + 1);
                 case StampDependencySimpleTypeEnum.BeforeOrSame:
                 case StampDependencySimpleTypeEnum.Same:
-                    return MoveFirstTo(dependency.Item, other) || MoveFirstTo(dependency.DependsOnItem, item);
+                    gap = 0;
+                    break;
                 default:
                     return false;
             }
+            return MoveFirstTo(dependency.Item, other + gap) || MoveFirstTo(dependency.DependsOnItem, item - gap);
         }
 
         /// <summary>
@@ -239,29 +252,16 @@
         /// </summary>
         private bool MoveForDependencyGroup(StampDependencyGroup group)
         {
-            var members = group.GetItemMembers().Where(m => ItemPeriods(m).Any()).ToList();
+            var members = group.GetItemMembers().Where(m => FirstItemPeriod(m).HasValue).ToList();
             bool moved = false;
             switch (group.DependencyType)
             {
                 case StampDependencyTypeEnum.ParallelAll:
-                    var lead = members.Where(m => !m.IsOneOff).OrderBy(m => ItemPeriods(m)[0]).FirstOrDefault();
-                    if (lead != null)
-                    {
-                        var leadPeriods = ItemPeriods(lead);
-                        foreach (var member in members.Where(m => m != lead && !m.IsOneOff && !m.LockTimings))
-                        {
-                            var periods = leadPeriods.Where(p => member.IsAvailableInPeriod(p)).ToList();
-                            if (!periods.SequenceEqual(ItemPeriods(member)))
-                            {
-                                SetItemOccurrences(member, periods);
-                                moved = true;
-                            }
-                        }
-                    }
+                    moved = FollowFirstMember(members);
                     break;
                 case StampDependencyTypeEnum.NotParallel:
                     var taken = new HashSet<int>();
-                    foreach (var member in members.OrderBy(m => ItemPeriods(m)[0]))
+                    foreach (var member in members.OrderBy(m => FirstItemPeriod(m)))
                     {
                         var periods = ItemPeriods(member);
                         if (periods.Any(taken.Contains))
@@ -271,15 +271,37 @@
                             {
                                 next++;
                             }
-                            if (MoveFirstTo(member, next))
-                            {
-                                moved = true;
-                                periods = ItemPeriods(member);
-                            }
+                            moved |= MoveFirstTo(member, next);
                         }
-                        taken.UnionWith(periods);
+                        taken.UnionWith(ItemPeriods(member));
                     }
                     break;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives the repeating members the periods of the one that starts first, as far as each is
+        /// available in them; one-off and locked members stay. True when any member moved.
+        /// </summary>
+        private bool FollowFirstMember(IEnumerable<StampWorkBankItem> members)
+        {
+            var repeating = members.Where(m => !m.IsOneOff).ToList();
+            var lead = repeating.OrderBy(m => FirstItemPeriod(m)).FirstOrDefault();
+            if (lead == null)
+            {
+                return false;
+            }
+            bool moved = false;
+            var leadPeriods = ItemPeriods(lead);
+            foreach (var member in repeating.Where(m => m != lead && !m.LockTimings))
+            {
+                var periods = leadPeriods.Where(p => member.IsAvailableInPeriod(p)).ToList();
+                if (!periods.SequenceEqual(ItemPeriods(member)))
+                {
+                    SetItemOccurrences(member, periods);
+                    moved = true;
+                }
             }
             return moved;
         }
